Every time a piece is generated, the factory builds its cell list by adding cells one at a time to a list that starts with no capacity. For shapes with more than four cells (the 1x5 bar, the 3x3 block, both 2x3 L layouts, the 3x3 corner, the Z and the T), the list has to grow and copy itself once or twice per call. Piece generation runs for every random spawn, so this waste recurs constantly. These lists should be created at their final size. The returned shapes, values and counts must stay exactly as they are.

Each branch of CreateCubeItemData sets Row and Col and then assigns Datas from a collection initializer on a parameterless `new List<int>()`. Such a list starts with an empty backing array. The first Add allocates room for four elements, and after that the capacity doubles whenever it runs out. For lists of up to four cells this costs one array and nothing more. Past four cells it means extra allocations and copies. A five- or six-cell layout allocates an array of 4, then one of 8 after copying the first four. A nine-cell layout goes through 4, 8 and 16, copying twelve elements along the way, and ends up with seven unused slots.

Several layouts are affected. The two _1x5 layouts hold 5 cells and _3x3 holds 9. All eight _2_3_corner layouts hold 6 entries, because Datas covers the whole bounding box, zeros included. The four _3_3_corner layouts hold 9, and the four _Z layouts and four _T layouts hold 6 each. That makes twenty-three lists that reallocate on every call. The random piece generator calls the factory with a random type, a random flip and a rotate from 0 to 3, so every spawn of one of these shapes pays this cost.

The fix is to give each of those constructors its cell count as the initial capacity, for example `new List<int>(6)` and `new List<int>(9)`, and keep the initializer body exactly as written. C# allows a collection initializer after a constructor call with arguments, so the grids stay inline and readable right under Row and Col. Each list then allocates one array of exactly the right size and never grows. The values, their order and Count are unchanged. Only the list's Capacity changes: it becomes equal to Count instead of 8 or 16.

I considered a few alternatives. Sharing one prebuilt list per layout would remove the allocation completely, but the comment at the end of the method promises that no two callers share a shape instance, and callers probably modify Datas or rely on owning it. Keeping static int arrays and copying them with `new List<int>(array)` would also cost a single allocation. However, it would move every layout out of the switch and away from the Row and Col it belongs to, which makes the grids much harder to check by eye. Using `data.Row * data.Col` as the capacity would avoid the literal, but it depends on how CubeItemData declares those members, which I would still have to check. A literal that matches the grid directly beneath it is simpler to verify.

I am leaving lists of four cells or fewer alone. Their first growth already allocates an array of four, so there is no reallocation to remove. This covers _1x1, _1x2, _1x3, _1x4, _2x2 and every _2_2_corner layout. The _2_3_corner, _Z and T pieces also have only four filled cells, but their lists hold 6 entries because of the zeros, so they do need presizing. For each constructor, the capacity has to match the number of entries in its initializer, not the number of ones.

Edge cases do not change. For values of rotate that match no branch, the straight pieces, _2_3_corner and _Z still leave Datas unset, because no branch code runs. In _3_3_corner and _T the final else still catches every other value and now builds a presized list of 9 or 6. The flip handling is untouched. The T layout at rotate 2 ends with a trailing comma, which adds no element, so its list still holds six cells and fills a capacity of 6 exactly. The comment there says the list holds six cells, so I will extend it to mention the capacity, and I will add a sentence to the header comment saying that lists of more than four cells are created at their final size.

Here are two examples. Today `CreateCubeItemData(CubeType._3x3, false, 0)` returns Row 3 and Col 3 with nine ones, Count 9 and Capacity 16, after allocating backing arrays of 4, 8 and 16. After the change it returns the same Row, Col and nine ones, with Count 9 and Capacity 9 from a single array. Today `CreateCubeItemData(CubeType._T, false, 2)` yields Row 2, Col 3 and Datas 0,1,0,1,1,1 with Capacity 8, after arrays of 4 and 8. After the change the same six values sit in one array with Capacity 6.

Nothing outside the method needs to change. The signature, the enum handling and the returned object type stay the same. The existing test that builds a T at rotate 0 and the tests that set shapes by type and rotate will get identical Row, Col and Datas values.

A test should pin down that the change is behaviour-neutral. For every CubeType, both flip values and rotate 0 to 3, Datas.Count should equal Row times Col and the values should match today's grids. For the shapes of more than four cells, Datas.Capacity should equal Datas.Count, so that if a later layout gets a wrong capacity, the test catches it instead of the mistake silently costing an extra growth. One useful case would assert the T at rotate 2 separately, with Count 6 and Capacity 6, since that is the layout with the trailing comma.

@@ -3,7 +3,8 @@
  * bounding box, and Datas lists Row*Col cells row by row from the top, with 1 where the piece
  * covers a cell and 0 where it does not. Each rotate step turns the shape 90 degrees clockwise.
  * flip is read only for _2_3_corner and _Z, where it gives the left-right mirror image. Symmetric
- * shapes share layouts across rotations, and every call builds new lists.
+ * shapes share layouts across rotations, and every call builds new lists. Lists of more than four
+ * cells are created with their final size as capacity, so filling them never regrows the list.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -112,7 +113,7 @@
                     {
                         data.Row = 1;
                         data.Col = 5;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(5)
                         {
                             1,1,1,1,1
                         };
@@ -120,7 +121,7 @@
                     {
                         data.Row = 5;
                         data.Col = 1;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(5)
                         {
                             1,1,1,1,1
                         };
@@ -141,7 +142,7 @@
                 case CubeType._3x3:
                     data.Row = 3;
                     data.Col = 3;
-                    data.Datas = new List<int>()
+                    data.Datas = new List<int>(9)
                     {
                         1,1,1,
                         1,1,1,
@@ -203,7 +204,7 @@
                         {
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,1,
                                 1,0,
@@ -216,7 +217,7 @@
                             // the bottom row, giving 1,1,1 / 0,0,1.
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,1,1,
                                 0,0,1
@@ -225,7 +226,7 @@
                         {
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 0,1,
                                 0,1,
@@ -235,7 +236,7 @@
                         {
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,0,0,
                                 1,1,1
@@ -250,7 +251,7 @@
                         {
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,1,
                                 0,1,
@@ -260,7 +261,7 @@
                         {
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 0,0,1,
                                 1,1,1
@@ -269,7 +270,7 @@
                         {
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,0,
                                 1,0,
@@ -279,7 +280,7 @@
                         {
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,1,1,
                                 1,0,0
@@ -296,7 +297,7 @@
                     {
                         data.Row = 3;
                         data.Col = 3;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(9)
                         {
                             1,1,1,
                             0,0,1,
@@ -306,7 +307,7 @@
                     {
                         data.Row = 3;
                         data.Col = 3;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(9)
                         {
                             0,0,1,
                             0,0,1,
@@ -316,7 +317,7 @@
                     {
                         data.Row = 3;
                         data.Col = 3;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(9)
                         {
                             1,0,0,
                             1,0,0,
@@ -326,7 +327,7 @@
                     {
                         data.Row = 3;
                         data.Col = 3;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(9)
                         {
                             1,1,1,
                             1,0,0,
@@ -346,7 +347,7 @@
                         {
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 0,1,1,
                                 1,1,0
@@ -355,7 +356,7 @@
                         {
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,0,
                                 1,1,
@@ -369,7 +370,7 @@
                         {
                             data.Row = 2;
                             data.Col = 3;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 1,1,0,
                                 0,1,1
@@ -380,7 +381,7 @@
                             // 1,0.
                             data.Row = 3;
                             data.Col = 2;
-                            data.Datas = new List<int>()
+                            data.Datas = new List<int>(6)
                             {
                                 0,1,
                                 1,1,
@@ -398,7 +399,7 @@
                     {
                         data.Row = 2;
                         data.Col = 3;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(6)
                         {
                             1,1,1,
                             0,1,0
@@ -407,7 +408,7 @@
                     {
                         data.Row = 3;
                         data.Col = 2;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(6)
                         {
                             0,1,
                             1,1,
@@ -418,8 +419,9 @@
                         data.Row = 2;
                         data.Col = 3;
                         // The trailing comma after the last row is allowed in a C# collection
-                        // initializer and adds no element, so the list still holds six cells.
-                        data.Datas = new List<int>()
+                        // initializer and adds no element, so the list still holds six cells and
+                        // exactly fills the capacity of 6 it is created with.
+                        data.Datas = new List<int>(6)
                         {
                             0,1,0,
                             1,1,1,
@@ -428,7 +430,7 @@
                     {
                         data.Row = 3;
                         data.Col = 2;
-                        data.Datas = new List<int>()
+                        data.Datas = new List<int>(6)
                         {
                             1,0,
                             1,1,
